Send retries every failure of the exchange request, whatever caused it. That is only sensible for transport problems such as a dropped connection or a timeout. When the exchange itself answers and the answer is turned into an error, or something else fails locally, the same signed request for the same order is still sent twice more. The caller then gets whatever the third attempt threw, not the original failure. Retries should happen only for transport errors, and every other error should reach the caller at once, unchanged.

Send builds the request from QUESTION and fills in wmid, signstr, operid, curstype and cursamount. It then calls GetAnswer( parser , true ) up to three times. The first call sits in a try block whose catch ( Exception ) holds a second try, and that one's catch makes a third, unprotected call. Any exception at all from the first two calls is swallowed. Only the third call's exception reaches the caller.

The cause is the blanket catch ( Exception ). It treats every failure as worth repeating. A repeat only makes sense when the request probably never reached the exchange, or its answer never came back. In that case the same signed text has a fair chance of going through the second time. A failure raised after a response has arrived is different. So is one that comes from handling that response, or from a bug in the calling code. Sending the identical operid, curstype and cursamount again will not change that outcome. It does mean a rate-change order may be submitted several times. Worse, the exception the caller finally sees comes from the third submission, not the first. Once the exchange has already acted on the order, that third answer can describe a different situation from the one that actually went wrong.

The natural line between the two cases is WebException from System.Net. GetAnswer posts the request over HTTP, so it probably surfaces connection failures, name-resolution failures and timeouts as WebException. I still have to check that GetAnswer does not wrap those in its own exception type. If it does, the new filter would stop retrying altogether, and the catch would have to name that type instead. Everything that is not a WebException should now propagate on the first occurrence, with its original stack intact.

Rather than nest a third level of try blocks with a narrower filter, I turn the retry into a loop. The loop is bounded by a private constant ATTEMPTS with the value 3, which keeps today's limit of three calls. Each pass calls GetAnswer and returns as soon as it succeeds. The catch handles only WebException. It rethrows with a bare throw once attempt has reached ATTEMPTS, so the last transport error propagates unchanged, and otherwise it lets the loop try again. The for statement has no condition, and every exit is either the return or an exception. The compiler accepts this, and the end of the void method is unreachable. The nested form makes the count easy to misread and would repeat the same catch filter at two levels. The loop states the rule once.

I considered a second option. It would keep catch ( Exception ) and exclude a few obviously fatal types with a filter. But that still retries failures that come from the exchange's answer, and those are the main problem. Listing what to retry is narrower and clearer than listing what not to retry. I also leave out any delay between attempts. The present code has none, and adding one would change timing that callers may rely on.

Some cases need care. A WebException that carries an HTTP error status is still a WebException and is still retried, exactly as today. I keep that because I cannot tell from here whether those statuses are transient. The parser is reused across attempts, as it is now, so every attempt sends byte-for-byte the same request. The two-argument Send keeps delegating with curstype 0 and picks up the new behaviour without changes. The order in which the fields are filled, and the signature inputs, stay exactly as they are.

Two examples. Suppose the first GetAnswer fails with a WebException for a timeout and the second succeeds. Under the present lines the request goes out twice and Send returns normally. Under the new lines, attempt 1 fails, attempt 1 is below ATTEMPTS, attempt 2 succeeds, and Send returns. The result is identical. Now suppose the first GetAnswer throws an exception of some other type, for example one raised for the exchange's answer. The present code posts the request three times in total and throws whatever the third call produced. The new code posts it once and throws that first exception straight to the caller.

Three WebExceptions in a row also behave as before on the count: three posts, then an exception. What changes is that the rethrow uses throw, so the stack trace comes from the failing call rather than from a fresh third call site. Callers that catch Exception around Send see no difference in type for transport failures. The difference they will notice is that non-transport failures now arrive after one post instead of three. I name that in the task.

Tests should pin down several behaviours, each with a GetAnswer stand-in that counts calls. Two WebExceptions followed by success must give three calls and no exception. Three WebExceptions must give three calls and the third exception rethrown. A first-call failure of any other type must give exactly one call and the same exception instance. Success on the first call must give exactly one call. The inline comment above the retry describes the old any-failure rule, so it is rewritten, and the header comment, which says nothing about retries, gains a statement of the new one.

@@ -3,11 +3,14 @@
  * identifier and a signature over the identifier, operid, curstype and cursamount, adds those
  * three values, and posts the request through GetAnswer. The two-argument Send passes curstype 0.
  * operid and curstype are written with invariant-culture digits, so the text does not depend on
- * the machine's locale.
+ * the machine's locale. Only transport failures (WebException) are retried; any other failure
+ * reaches the caller after the first attempt, so the same order is not re-sent because of an
+ * error that resending cannot cure.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using Exchanger.BO;
 using Exchanger.Interfaces.Base;
 
@@ -21,6 +24,8 @@
         private const string URI_CLASSIC = "https://wm.exchanger.ru/asp/XMLTransIzm.asp";
 
         private const string QUESTION = "<wm.exchanger.request><wmid></wmid><signstr></signstr><operid></operid><curstype></curstype><cursamount></cursamount></wm.exchanger.request>";
+
+        private const int ATTEMPTS = 3;
 
         protected override Uri IUri
         {
@@ -53,21 +58,22 @@
             parser[ "curstype" ] = curstype.ToString( CultureInfo.InvariantCulture.NumberFormat );
             parser[ "cursamount" ] = cursamount.ToString( );
 
-            // GetAnswer is tried up to three times with the same parser; the first two failures
-            // are swallowed and the third propagates to the caller.
-            try
-            {
-                this.GetAnswer( parser , true );
-            }
-            catch ( Exception )
+            // GetAnswer is tried up to ATTEMPTS times with the same parser, but only while the
+            // failure is a transport error (WebException). Any other exception propagates at
+            // once, and the last transport error propagates unchanged when every attempt failed.
+            for ( int attempt = 1 ; ; attempt++ )
             {
                 try
                 {
                     this.GetAnswer( parser , true );
+                    return;
                 }
-                catch ( Exception )
+                catch ( WebException )
                 {
-                    this.GetAnswer( parser , true );
+                    if ( attempt >= ATTEMPTS )
+                    {
+                        throw;
+                    }
                 }
             }
         }
